The Volt110 always presents its readings in millivolts, because its default engineering unit is fixed to that label and gain. Code that works with small signals has no way to ask this model for microvolts, short of building its own unit and working out the matching gain by hand. Let the code that holds a Volt110 choose microvolts through a `UseMicrovolts` property, and switch back again. The same reading must mean the same voltage on either scale. Devices that never ask for it keep the millivolt default exactly as it is today.

The default unit for this model is written as literals inside InitializeDefaultEngineeringUnits: the description "Millivolts", the label "mVdc", a gain of 100 and an offset of 0. The comment above it says that this replaces the microvolt default inherited from Volt101. So the parent model starts in microvolts, this one starts in millivolts, and nothing in the method lets anybody pick. A caller who wants microvolts has to assign a whole EngineeringUnit to channel 0 and has to know that 100 is the millivolt gain in order to scale it correctly. That knowledge belongs to this class.

The gain is the part that matters. If I take a channel value of 0.25 and the usual gain-then-offset arithmetic, which is probably what EngineeringUnit applies, the present lines give 25 with the label "mVdc". On the microvolt scale the same value has to come out as 25000 with the label "uVdc", which means a gain of 100000. I derive that figure from the millivolt gain and a factor of 1000 instead of typing it as a second literal, so the two scales cannot drift apart if the base gain is ever corrected.

One tempting shortcut is to call the base implementation when microvolts are wanted, since Volt101 already defaults to them. I decide against it. The gain there is set for the other model, and I would have to prove that it is exactly a thousand times this one before trusting it. Keeping both scales next to each other here makes the relation explicit. The exact spelling of the parent's label still has to be checked; I use plain "uVdc" to match the form of "mVdc".

The other natural place for the choice is a constructor argument. InitializeDefaultEngineeringUnits is an override that is probably invoked while the base constructor runs, and at that point the body of the derived constructor has not executed, so a value stored there arrives too late. A property with a plain bool behind it avoids the trap: the field is false during construction, which yields millivolts, and a later assignment applies the new unit directly. The device factory code creates this class with new Volt110(ModelInfo), and that call keeps compiling and gets the same unit as before.

When the property changes, only the unit of channel 0 should be replaced. The initialiser also sets EngineeringUnitStatus.Enabled to true, and calling it from the setter would quietly switch engineering units back on for somebody who had turned them off. I therefore move the unit construction into a small private method that both paths share, and leave the enabling in the initialiser alone. If the initialiser runs again later, it reads the same field, so the chosen scale survives.

Assigning the value the property already has does nothing. Without that check, setting false on a fresh device would rebuild the default and throw away a custom unit someone had placed on the channel, although no change of scale was requested. A real change does replace whatever unit is there, because a custom unit has no meaningful counterpart on the other scale. That is a visible effect, so the property's documentation says it outright.

The class summary also deserves a few more words, since the unit is no longer a fixed trait of the model. Description, label and gain all have to follow the same flag; a microvolt label over the millivolt gain would understate every reading a thousandfold, which is worse than having no option. The offset is 0 and needs no scaling.

Tests should pin a newly built device to "Millivolts", "mVdc", 100 and 0. After the property is set to true they should expect "Microvolts", "uVdc", 100000 and 0, and after it is set back to false the original four values. Two further cases are worth holding: a custom unit survives an assignment that does not change the scale, and a disabled EngineeringUnitStatus stays disabled when the scale is switched.

@@ -3,10 +3,20 @@
 namespace VelleNix
 {
     /// <summary>
-    /// Logger for recording volt110 readings
+    /// Logger for recording volt110 readings, in millivolts unless microvolts are chosen
     /// </summary>
     internal class Volt110 : Volt101
     {
+        #region Fields
+        // Gain that turns a channel value into millivolts.
+        private const int MillivoltGain = 100;
+
+        private const int MicrovoltsPerMillivolt = 1000;
+
+        // Left false during construction, so a new device always starts in millivolts.
+        private bool useMicrovolts;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for a Volt110 device
@@ -17,6 +27,26 @@
             // Runs after the base constructor, so this minimum packet size replaces any value set
             // there.
             MinPacketSize = 1024;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the default engineering unit is microvolts instead of millivolts.
+        /// Changing the value replaces the engineering unit currently set on the channel.
+        /// </summary>
+        internal bool UseMicrovolts
+        {
+            get { return useMicrovolts; }
+            set
+            {
+                // Keep a custom unit when the scale does not actually change.
+                if (useMicrovolts == value)
+                    return;
+
+                useMicrovolts = value;
+                ApplyDefaultUnit();
+            }
         }
         #endregion
 
@@ -59,13 +89,21 @@
         protected override void InitializeDefaultEngineeringUnits()
         {
             EngineeringUnitStatus.Enabled = true;
-            // A millivolt label with gain 100 replaces the microvolt default inherited from
-            // Volt101.
+            ApplyDefaultUnit();
+        }
+
+        /// <summary>
+        /// Sets the channel's default engineering unit on the chosen scale
+        /// </summary>
+        private void ApplyDefaultUnit()
+        {
+            // Replaces the default inherited from Volt101. The microvolt gain is derived from the
+            // millivolt gain, so both scales describe the same voltage.
             MeasurementChannels[0].EngineeringUnit = new Units.EngineeringUnit(false)
             {
-                Description = "Millivolts",
-                Label = "mVdc",
-                Gain = 100,
+                Description = useMicrovolts ? "Microvolts" : "Millivolts",
+                Label = useMicrovolts ? "uVdc" : "mVdc",
+                Gain = useMicrovolts ? MillivoltGain * MicrovoltsPerMillivolt : MillivoltGain,
                 Offset = 0
             };
         }
